Objects built at the start get blank placeholders for the references they hold directly, but any serializable class or struct of the game's own that a component or asset holds is passed over. A class field stays null, and sprites, images or objects inside such data stay empty, although a scene would never leave the data itself null. Make the start create missing data and fill references inside it, including data in arrays and lists, without disturbing names or order of the children made today. Build.Set should also reach inside data through a dotted path such as "_theme.icon".

Fill walks what Fields yields and gives each empty reference a placeholder. The filter at the end of Fields decides what counts: a field must be one Unity would serialize, and its type must be a Unity object, an AnimationCurve, or an array or List<> of Unity objects. A field whose type is a plain [Serializable] class or struct passes the first half and fails the second, so Fill never hears of it. That is the whole cause.

The gap matters because a scene does not behave that way. Unity writes serializable data inline with the component and always creates an instance when it loads, so game code may rightly read through such a field without a null check. A component built here would hit null at that point, either on the data itself or on a sprite inside it.

Take a component with a private [SerializeField] field _theme, whose type is a serializable class Theme holding a public Sprite icon. Today the type test rejects Theme, so after Fill the field is still null. With the new code _theme holds a Theme made through its parameterless constructor, and its icon is a blank Sprite named theme.icon.

For a second example, take an array _slots with two serializable structs, each holding an empty Image called frame. Today both frames remain null because the array's element type is not a Unity object. Afterwards the component has two more children, slots0.frame and slots1.frame, and each struct points to its own. A struct read by reflection is a boxed copy, so the filled copy has to go back into the field or the list slot; without that step the work would be lost silently.

The simplest route would be to widen the filter and add a third branch to the existing loop. I prefer to keep the reference loop as it is and run it on data too, because its rules about prefabs, empty collections and assets are exactly the ones data needs. That means the loop must stop deriving everything from target: the transform to build under, the type that owns the placeholders and the name prefix become parameters. Fill then turns into three steps: references, handler buttons, data.

Data comes last on purpose. Children are appended in the order they are made, and sibling order affects what is drawn on top and what an index lookup finds. If data were handled in field order, a new child could slip between two existing ones. After the buttons, every child made today for that component keeps its place, and the new ones follow.

Names need the same care. The start looks children up by name, playButton and cardBackPrefab among them, so a field inside data must not produce a second child with a bare name that such a lookup could hit. Prefixing the path, as in theme.icon, avoids this and also separates array entries. A dot is safe in a child path, since those are split on slashes.

The prefix also settles the prefab rule without extra code. The test looks for "prefab" in the whole name, so a GameObject called hit inside data held by _prefabs becomes prefabs.hit and goes under the inactive root, where a reader would expect it. The separate check for a ScriptableObject can go, because Fill already picks Prefabs as the root for anything without a transform, and data inside an asset inherits that root.

Recursion needs a firm end, because a serializable class may hold its own type. Data counts as one level of the existing depth, so MaxDepth covers it. For a class Step with a field next of type Step, held by a component at depth 0, three instances are made and the next of the third stays null. The owner passed to Placeholder remains the component or asset, so data inside a component cannot request another object of that same component type.

What counts as data has to be narrow. I ask for the Serializable flag in the type's own attributes and for the type to live in the same assembly as the class that declares the field, which keeps out system and engine types. Enums, abstract and generic types, nested arrays and Unity objects are excluded; the last matters because a component can carry the attribute as well. I read the flag rather than Type.IsSerializable, which also says yes to delegates.

A null collection of data becomes an empty one, even in an asset, where reference collections get one blank item. A blank sprite stands in for missing art, but a blank record would be an invented entry in a table, and code that counts entries would act on it. Entries already present are filled, and null entries of a class type are created. A class without a parameterless constructor stays null, since I have no sound arguments to give it.

Both passes need the element type of a collection, so it moves into one helper that accepts one-dimensional arrays and List<> only. This has a small side effect on references: the present line treats the first argument of any generic field type as an element, and a multi-dimensional array as a plain one. An empty field of a generic component type, or a null multi-dimensional array of Unity objects, would therefore fail while being filled. Now the first is handled as a single reference and the second is skipped.

Once data exists, the start probably wants to put real values into it, and Set can only name a direct field. A dotted path splits at the first dot, recurses into the held data and writes it back, which again makes structs work. C# field names contain no dots, so names like _starPool and _language take the same lookup and assignment as before. The path uses real field names, underscore included, and does not address list entries.

Tests should pin a null data class being created with its sprite filled, a struct and an array of structs keeping their placeholders, and a null data list in an asset ending up empty. They should also check that a self-holding class stops after three instances, that existing children keep their names and sibling order, and that Set changes a struct through a dotted path. One thing still to check is whether any game component treats null data as "not set yet"; in a scene that test would already be false, so I expect none.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The first object is at depth 0, and Placeholder gives null once depth reaches 3, so
         /// chains of child objects, assets and their own references stop three levels down.
+        /// Serializable data counts as a level as well, which ends data that holds its own type.
         /// </summary>
         private const int MaxDepth = 3;
         /// <summary>
@@ -72,9 +73,24 @@
             return prefab;
         }
 
-        /// <summary>Sets a serialized field, as the scene does.</summary>
-        public static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>
+        /// Sets a serialized field, as the scene does. A dotted path such as "_theme.icon" reaches
+        /// into the data that a field holds.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            var dot = field.IndexOf('.');
+            var info = target.GetType().GetField(dot < 0 ? field : field.Substring(0, dot),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (dot >= 0)
+            {
+                // A struct comes out as a copy, so the changed data is written back below.
+                var data = info.GetValue(target);
+                Set(data, field.Substring(dot + 1), value);
+                value = data;
+            }
+            info.SetValue(target, value);
+        }
 
         /// <summary>
         /// The path is a slash-separated chain of child names under root. It must exist and hold a
@@ -99,14 +115,28 @@
         /// <summary>
         /// Gives each empty serialized reference a blank placeholder: a child object with the
         /// component, a prefab, a fresh asset or a blank sprite; and a button for each of the
-        /// component's button handlers.
+        /// component's button handlers. Serializable data in the fields is made where it is
+        /// missing, and its references are filled the same way.
         /// </summary>
         public static void Fill(object target, int depth = 0)
         {
             // Child placeholders go under the component's transform. A ScriptableObject has no
             // transform, so it uses the prefab root.
-            var owner = (target as Component)?.transform ?? Prefabs;
-            foreach (var f in Fields(target.GetType()))
+            var root = (target as Component)?.transform ?? Prefabs;
+            FillReferences(target, target.GetType(), root, "", depth);
+            AddButtons(target);
+            // Data comes last, so its children follow the component's own fields and buttons and
+            // don't shift their sibling order.
+            FillData(target, target.GetType(), root, "", depth);
+        }
+
+        /// <summary>
+        /// Fills the empty references of a component, an asset or a piece of data inside one. The
+        /// owner is the type of that component or asset, and the prefix is the path to the data.
+        /// </summary>
+        private static void FillReferences(object target, Type owner, Transform root, string prefix, int depth)
+        {
+            foreach (var f in Fields(target.GetType()).Where(IsReference))
             {
                 var value = f.GetValue(target);
                 // A reference that is already set (a Unity object that converts to true) or a
@@ -114,14 +144,14 @@
                 // filled.
                 if (value is Object o ? o : value != null && !(value is ICollection c && c.Count == 0)) continue;
                 // The leading underscore is dropped, so _fightButton gives a child named
-                // fightButton.
-                var name = f.Name.TrimStart('_');
-                // Fields whose name contains "prefab" in any case, such as _unitPrefab, and every
-                // field of an asset get their placeholders under the shared inactive root.
-                var parent = target is ScriptableObject || name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 ? Prefabs : owner;
-                // This is the element type of an array or a List<T>; Fields lets through no other
-                // generic type.
-                var element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : null;
+                // fightButton. Inside data the path comes first, as in theme.icon, so the child is
+                // not mistaken for one of the component's own.
+                var name = prefix + f.Name.TrimStart('_');
+                // Names that contain "prefab" in any case, such as _unitPrefab or a field of the
+                // data in _prefabs, get their placeholders under the shared inactive root. For an
+                // asset, root is that object already.
+                var parent = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 ? Prefabs : root;
+                var element = ElementOf(f.FieldType);
                 // A collection is replaced when it is null, or when it belongs under the prefab
                 // root even if it is empty. An empty list of a scene component is left as it is.
                 if (element != null && value == null || element != null && parent == Prefabs)
@@ -133,7 +163,7 @@
                     // sprite named icons.
                     if (parent == Prefabs || typeof(ScriptableObject).IsAssignableFrom(element) || element == typeof(Sprite))
                     {
-                        var item = Placeholder(element, name, parent, depth, target.GetType());
+                        var item = Placeholder(element, name, parent, depth, owner);
                         if (item != null) items.Add(item);
                     }
                     // Arrays are built from the typed items. Lists are built through the List<T>
@@ -142,13 +172,17 @@
                 }
                 else if (element == null)
                 {
-                    var placeholder = Placeholder(f.FieldType, name, parent, depth, target.GetType());
+                    var placeholder = Placeholder(f.FieldType, name, parent, depth, owner);
                     // A null placeholder leaves the field empty. This happens at the depth limit,
                     // for the owner's own type, and for abstract or unsupported types.
                     if (placeholder != null) f.SetValue(target, placeholder);
                 }
             }
-
+        }
+
+        /// <summary>Gives the component a button for each of its button handlers.</summary>
+        private static void AddButtons(object target)
+        {
             // Only these component types get buttons for their handlers.
             if (target is MonoBehaviour behaviour && (target is Window || target is Utils.RecordItem || target is UI.LevelSlot ||
                                                       target is SwiftDeckBuilder.DeckBuilder || target is Utils.SwiftConsole))
@@ -165,7 +199,7 @@
                     // A button the component already holds, such as _fightButton for OnFightClick.
                     var held = Fields(target.GetType()).FirstOrDefault(f => f.FieldType == typeof(Button) &&
                         string.Equals(f.Name.TrimStart('_'), name + "Button", StringComparison.OrdinalIgnoreCase));
-                    // Fill has already run over the fields, so a matching Button field holds the
+                    // FillReferences has already run, so a matching Button field holds the
                     // button to attach the handler to. When there is no such field, a new child
                     // button named after the handler is made.
                     if (held != null) ((Button)held.GetValue(target)).onClick.AddPersistentCall(behaviour, m.Name);
@@ -176,6 +210,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the serializable data that the target's fields lack, as Unity does on load, and
+        /// fills the references inside all of it.
+        /// </summary>
+        private static void FillData(object target, Type owner, Transform root, string prefix, int depth)
+        {
+            if (depth >= MaxDepth) return;
+            foreach (var f in Fields(target.GetType()).Where(HoldsData))
+            {
+                var name = prefix + f.Name.TrimStart('_');
+                var element = ElementOf(f.FieldType);
+                if (element == null)
+                {
+                    // The value is written back because a struct comes out as a copy.
+                    f.SetValue(target, FilledData(f.GetValue(target), f.FieldType, owner, root, name, depth));
+                    continue;
+                }
+                var items = (IList)f.GetValue(target);
+                if (items == null)
+                {
+                    // A missing collection is set empty, in assets too: a blank record would be an
+                    // invented entry, not a stand-in for art.
+                    items = f.FieldType.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(f.FieldType);
+                    f.SetValue(target, items);
+                }
+                // Example: the frame of the second entry in _slots is named slots1.frame.
+                for (var i = 0; i < items.Count; i++)
+                    items[i] = FilledData(items[i], element, owner, root, name + i, depth);
+            }
+        }
+
+        private static object FilledData(object value, Type type, Type owner, Transform root, string name, int depth)
+        {
+            // A class without a parameterless constructor can't be made here and stays null.
+            value = value ?? type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null)?.Invoke(null);
+            if (value == null) return null;
+            FillReferences(value, owner, root, name + ".", depth + 1);
+            FillData(value, owner, root, name + ".", depth + 1);
+            return value;
+        }
+
         /// <summary>A button whose click calls the method, as the scene sets it up.</summary>
         public static Button Button(Transform parent, string name, Object target, string method)
         {
@@ -186,7 +262,8 @@
 
         private static object Placeholder(Type type, string name, Transform parent, int depth, Type owner)
         {
-            // A field of the owner's own type would nest the object inside itself. The depth check
+            // A field of the owner's own type would nest the object inside itself, also when the
+            // field sits in the owner's data. The depth check
             // comes first, so at the limit not even GameObjects or sprites are made.
             if (type == owner || depth >= MaxDepth) return null;
             if (type == typeof(GameObject)) return Go(name, parent);
@@ -222,6 +299,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The element type of a one-dimensional array or a List&lt;T&gt;, the collections Unity
+        /// serializes; null for any other type.
+        /// </summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>A Unity object, an AnimationCurve, or a collection of Unity objects.</summary>
+        private static bool IsReference(FieldInfo f) =>
+            f.FieldType == typeof(AnimationCurve) || typeof(Object).IsAssignableFrom(ElementOf(f.FieldType) ?? f.FieldType);
+
+        /// <summary>A [Serializable] class or struct of the game's own, or a collection of them.</summary>
+        private static bool HoldsData(FieldInfo f)
+        {
+            var type = ElementOf(f.FieldType) ?? f.FieldType;
+            // The assembly check keeps out system and engine types. The flag is read directly
+            // because Type.IsSerializable is also true for delegates. Array types carry the flag
+            // too, so nested arrays are turned away by name.
+            return type.Assembly == f.DeclaringType.Assembly && (type.Attributes & TypeAttributes.Serializable) != 0 &&
+                   !type.IsArray && !type.IsEnum && !type.IsAbstract && !type.IsGenericType && !typeof(Object).IsAssignableFrom(type);
+        }
+
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
             // Walks up the inheritance chain and stops at the engine's own classes, such as
@@ -230,13 +332,9 @@
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Keeps the fields Unity would serialize (public or [SerializeField], not
-                    // [NonSerialized] and not readonly) that hold a Unity object, an
-                    // AnimationCurve, or an array or List<> of Unity objects.
-                    if (!f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) &&
-                        (typeof(Object).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(AnimationCurve) ||
-                         (f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) &&
-                         typeof(Object).IsAssignableFrom(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0])))
+                    // Keeps the fields Unity would look at: public or [SerializeField], not
+                    // [NonSerialized] and not readonly. IsReference and HoldsData judge the type.
+                    if (!f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
                         yield return f;
                 }
             }
